Reading an equipment record loses precision on its date fields. Manufacturing, completion, run, add, operation and delete times go through text in the current culture and are parsed back, and that format has no fractional seconds. A stored time of 12:00:00.750 therefore comes back as 12:00:00. When a caller loads a record and saves it again, the stored timestamps are quietly truncated. Loading a record should return each date exactly as stored. NULL columns should still leave the model's value untouched, and text-typed date columns should still be accepted.

GetModel fills the model from the first row of the procedure's result. For the six date columns (ManufacturingDate, CompletionDate, RunDate, AddTime, OperationTime, DelTime) it first checks that the cell's text is not empty. It then calls DateTime.Parse on the cell's ToString(). The comment inside the first of these blocks already states the consequence. The default ToString format drops fractional seconds, so a stored 12:00:00.750 is read back as 12:00:00. Nothing goes wrong on the read, but the value the caller gets is not the value in the table.

This matters most on the save path. Callers load a record with GetModel, change something and hand the same model to Update. Update sends every date field back to Proc_Tb_Eq_Equipment_Update as a SqlDbType.DateTime parameter. Take a row whose AddTime is 2024-06-01 08:30:15.750. Today GetModel gives 08:30:15.000, and Update writes 08:30:15.000 back. The record's creation time changes even though nobody touched it. Repeating the load and save does no further harm, but the first one destroys information. Anything that compares timestamps or orders by them can then see ties that were never there.

The root cause is the detour through text. When the column's type is datetime, the DataSet filled by DbHelperSQL.RunProcedure almost certainly already holds a boxed DateTime with full precision. Turning it into a string and parsing it back can only lose detail, and it also adds a needless dependence on the current culture. The fix is to take the DateTime out of the cell when it is one.

I don't want to break the cases the current code handles. A NULL column arrives as DBNull, whose ToString() is "". The current check skips it, so the model keeps whatever value it was constructed with, and that must stay. A column whose type is text, if any table or procedure variant returns one, currently works through DateTime.Parse in the current culture. An empty string in such a column is skipped, and unparseable text throws. I'll keep all three behaviours for non-DateTime cells, so only genuine DateTime cells take the new path.

I'll add a small private static helper in the class, TryReadDate, which takes the DataRow, the column name and an out DateTime. It returns false for null or DBNull. It returns the value as is when the cell is a DateTime. For anything else it falls back to the old text route: an empty text returns false, and otherwise the result of DateTime.Parse is returned. Each of the six blocks keeps its if-and-braces shape. Only the condition becomes a call to the helper and the assignment becomes model.X = date. I'm using the out-parameter form on purpose rather than a helper that returns the new value. The model's date properties are probably either DateTime or DateTime?, and assigning a DateTime local compiles for both. Passing the current property value into a DateTime parameter would not compile if they are nullable. A single DateTime local named date, declared just before the ManufacturingDate block, serves all six reads, since they share the scope of the row-count check.

I also considered leaving the blocks inline and replacing DateTime.Parse(...ToString()) with a direct cast. The cast throws InvalidCastException on a text column, so it is less forgiving than today's code. Convert.ToDateTime would keep precision for DateTime cells and parse strings. But the empty-text check would still be spread across six places, and the precise rules would be less obvious to the next reader. A single helper keeps one statement of the rules. I'm deliberately not touching the int and decimal columns. Integers have no precision to lose through text. The comment on ValueOfEquipment already covers the decimal round trip: ToString and Parse in the same culture keep the full value and scale.

The comment inside the ManufacturingDate block becomes false once dates no longer go through ToString and Parse, so I'll replace it. The new comment says dates are taken as DateTime values, keeps the 12:00:00.750 example (now read back unchanged), and notes that a NULL column leaves the model's value as it was. The helper gets its own short comments on the DBNull case, the DateTime case and the text fallback, so the culture dependence that remains for text cells stays documented.

Here are two examples under the new code. AddTime stored as 08:30:15.750 comes back as 08:30:15.750, and Update sends exactly that to the procedure. For a row with DelTime NULL, TryReadDate returns false, the block is skipped and model.DelTime keeps its initial value, as it does today. A text cell holding "2024-06-01" still parses as before, and a text cell holding "" still leaves the property alone.

Nothing outside GetModel changes. Add, Update, Delete, Exists and the three GetList overloads build their parameters and SQL exactly as before, and GetModel still returns null when no row comes back. For a caller, the only visible difference is that date properties now carry the milliseconds that were stored. A test should insert a row whose AddTime has a non-zero millisecond part that SQL Server's datetime stores exactly, such as .750. It should then check that GetModel returns that Millisecond value and that a GetModel-then-Update round trip leaves the stored AddTime unchanged. A second case should store NULL in one date column and check that the model keeps its default for that property.

@@ -418,12 +418,13 @@
 				model.EModel=ds.Tables[0].Rows[0]["EModel"].ToString();
 				model.Manufacturers=ds.Tables[0].Rows[0]["Manufacturers"].ToString();
 				model.ManufacturingNumber=ds.Tables[0].Rows[0]["ManufacturingNumber"].ToString();
-                if (ds.Tables[0].Rows[0]["ManufacturingDate"].ToString() != "")
-				{
-                    // Dates go through ToString and then Parse, both in the current culture. The
-                    // default format drops fractional seconds, so a stored 12:00:00.750 is read
-                    // back as 12:00:00.
-                    model.ManufacturingDate = DateTime.Parse(ds.Tables[0].Rows[0]["ManufacturingDate"].ToString());
+                // Dates are taken from the cell as DateTime values, so a stored 12:00:00.750 is
+                // read back as 12:00:00.750 with no culture-dependent text in between. A NULL
+                // column leaves the model's value as it was.
+                DateTime date;
+                if (TryReadDate(ds.Tables[0].Rows[0], "ManufacturingDate", out date))
+				{
+                    model.ManufacturingDate = date;
 				}
                 if (ds.Tables[0].Rows[0]["WarrantyPeriod"].ToString() != "")
 				{
@@ -433,15 +434,15 @@
 				model.ManufacturersTel=ds.Tables[0].Rows[0]["ManufacturersTel"].ToString();
 				model.InstallCompany=ds.Tables[0].Rows[0]["InstallCompany"].ToString();
                 model.InstallPosition = ds.Tables[0].Rows[0]["InstallPosition"].ToString();
-                if (ds.Tables[0].Rows[0]["CompletionDate"].ToString() != "")
-				{
-                    model.CompletionDate = DateTime.Parse(ds.Tables[0].Rows[0]["CompletionDate"].ToString());
+                if (TryReadDate(ds.Tables[0].Rows[0], "CompletionDate", out date))
+				{
+                    model.CompletionDate = date;
 				}
 				model.CompletionPerson=ds.Tables[0].Rows[0]["CompletionPerson"].ToString();
 				model.CompletionTel=ds.Tables[0].Rows[0]["CompletionTel"].ToString();
-                if (ds.Tables[0].Rows[0]["RunDate"].ToString() != "")
-				{
-                    model.RunDate = DateTime.Parse(ds.Tables[0].Rows[0]["RunDate"].ToString());
+                if (TryReadDate(ds.Tables[0].Rows[0], "RunDate", out date))
+				{
+                    model.RunDate = date;
 				}
                 if (ds.Tables[0].Rows[0]["ValueOfEquipment"].ToString() != "")
 				{
@@ -484,19 +485,19 @@
                     model.IsDelete = int.Parse(ds.Tables[0].Rows[0]["IsDelete"].ToString());
 				}
 				model.AddUserId=ds.Tables[0].Rows[0]["AddUserId"].ToString();
-                if (ds.Tables[0].Rows[0]["AddTime"].ToString() != "")
-				{
-                    model.AddTime = DateTime.Parse(ds.Tables[0].Rows[0]["AddTime"].ToString());
+                if (TryReadDate(ds.Tables[0].Rows[0], "AddTime", out date))
+				{
+                    model.AddTime = date;
 				}
 				model.OperationUserId=ds.Tables[0].Rows[0]["OperationUserId"].ToString();
-                if (ds.Tables[0].Rows[0]["OperationTime"].ToString() != "")
-				{
-                    model.OperationTime = DateTime.Parse(ds.Tables[0].Rows[0]["OperationTime"].ToString());
+                if (TryReadDate(ds.Tables[0].Rows[0], "OperationTime", out date))
+				{
+                    model.OperationTime = date;
 				}
 				model.DelUserId=ds.Tables[0].Rows[0]["DelUserId"].ToString();
-                if (ds.Tables[0].Rows[0]["DelTime"].ToString() != "")
-				{
-                    model.DelTime = DateTime.Parse(ds.Tables[0].Rows[0]["DelTime"].ToString());
+                if (TryReadDate(ds.Tables[0].Rows[0], "DelTime", out date))
+				{
+                    model.DelTime = date;
 				}
                 model.FigureNumber = ds.Tables[0].Rows[0]["FigureNumber"].ToString();
                 model.ControlArea = ds.Tables[0].Rows[0]["ControlArea"].ToString();
@@ -520,6 +521,37 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 读取一个日期列
+		/// </summary>
+		private static bool TryReadDate(DataRow row, string column, out DateTime value)
+		{
+			object cell = row[column];
+			// A NULL column arrives as DBNull and reports no value, so the caller keeps the
+			// model's current value.
+			if (cell == null || cell is DBNull)
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			// A datetime column already holds a DateTime, which keeps its fractional seconds.
+			if (cell is DateTime)
+			{
+				value = (DateTime)cell;
+				return true;
+			}
+			// Any other cell type is read from its text in the current culture. An empty text
+			// counts as no value, and text that is not a date makes DateTime.Parse throw.
+			string text = cell.ToString();
+			if (text == "")
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			value = DateTime.Parse(text);
+			return true;
 		}
 
 		/// <summary>
